A viewport-aware factory view drops its child as soon as it scrolls out of the ScrollViewer's visible area, and an item without a view takes no space. Scrolling therefore makes neighbouring items jump and the scroll extent shrink and grow. On first load, items that have never been built all sit at zero height inside the viewport, so every one of them gets built at once. Hidden or not-yet-built items should keep the size their view last had, or a sensible estimate, so layout stays steady. Users should be able to set that estimate in XAML through an `EstimatedHeight` property.

VmViewportAwareFactory builds its view only while its bounds overlap the rendered area of the enclosing ScrollViewer. checkViewable maps RenderSize into the viewer's coordinates, tests the rectangle with IntersectsWith, and then calls Refresh or Reset when the answer changes. The base OnReset sets Child to null. From that point the control has nothing left to measure, and it probably reports a desired size of zero, because the control appears to behave like a decorator with a single Child.

That zero size is the weakness. Take a built item with a 40-high view. When it scrolls out, Reset removes the view and the item collapses to 0. Everything below it moves up by 40, and the extent loses 40. ScrollChanged fires again because the extent changed, so other items get rechecked against positions that just moved. Scrolling back reverses all of it. The user sees the content jump, and the scroll bar thumb changes size while they drag it.

The first load has the same cause in a worse form. Items that have never been built have no child, so they are all zero high and stacked at the top of the panel. A zero-size Rect is not Rect.Empty, and the comparisons inside IntersectsWith are inclusive, so every one of those items counts as visible. Say ten items sit in a viewer 300 high. Today all ten are at Y 0, all intersect, and all ten get built. Once they grow, most of them land outside the viewport and are torn down on the next ScrollChanged, which shrinks them back to zero. The virtualisation this class exists for does not happen on the first pass.

The fix belongs in layout. While the control has a Vm but no child, it should still ask for space. My first thought is to set MinHeight from code, but that overwrites a value a user might set in XAML, and I would have to restore it each time a view comes back. Overriding MeasureOverride leaves user-facing properties alone and only adds to what the control reports, so I go that way. I still call base.MeasureOverride and take the maximum of its result and the reserve, so padding or anything else the base measures keeps counting.

The reserved size needs a source. The best one is the size the same control's view asked for last time, for the same Vm. So whenever MeasureOverride runs with a child, I record the desired size together with the Vm it was measured for. A Vm that comes back after scrolling then reserves exactly what it had. For a Vm this control has never built, I fall back to the last size seen for any view of that Vm type. That record is a static map shared by all instances, since items in one list tend to share types and heights. If nothing has been seen yet, I use a new EstimatedHeight dependency property. Its default is 0, which reserves nothing and keeps today's behaviour for anyone who does not set it. It is registered with AffectsMeasure so a change in XAML or code relays out the item, and a validate callback rejects NaN, infinity and negative values, because each of those would make the returned desired size invalid.

The width needs care. In a vertical list the constraint width is finite and the item is stretched anyway, so a stale width from a wider window must not push the horizontal extent. Each side of the reserve is therefore clamped with Math.Min against the constraint. In the scrolling direction the constraint is infinite, so the reserved height passes through unchanged. The estimate supplies height only, with width 0, which suits the vertical lists this class is used in. A horizontal list still gets real widths from the recorded sizes once a view has been seen.

There are edge cases. With no Vm, nothing gets built (checkViewable already skips Refresh then), so MeasureOverride returns the base result and reserves nothing. In the focus case, checkViewable flips the flag but keeps the view, so the child is present, gets measured normally, and keeps refreshing the record. The per-type map is only an estimate. Two lists that show the same Vm type with different views would feed each other's estimates, but the per-instance record always wins once a view has been built for that Vm, so the error lasts at most one build.

Invalidation also matters. Setting Child to null probably invalidates measure on its own, but I would rather not depend on how VmUserControl implements Child. So checkViewable calls InvalidateMeasure after Refresh or Reset. There is a quieter case too. When a new Vm arrives while the item is off screen, OnRefresh returns early and Child was already null, so nothing would invalidate. Yet the reserve may need to change from the old Vm's exact size to the type estimate. I therefore invalidate in that early-return branch as well.

I leave OnUnloaded's behaviour alone. The remembered size survives an unload, so an item loaded again with the same Vm, for example after a tab switch, reserves what it had. I only extend its comment to say so. The OnLoaded comment also needs to say that the control already measures to its reserve before the first checkViewable. That reserve is what stops unbuilt items from piling up inside the viewport. The example comment in checkViewable still holds, but I add that a hidden item keeps its reserved bounds, so the test is made against stable positions.

Here is the first-load example under the new code, with EstimatedHeight set to 40 and the viewer 300 high. The ten items sit at Y 0, 40, and so on up to 360. The item at 280 spans 280 to 320 and intersects 0 to 300. The item at 320 starts past the bottom and is hidden. Eight items get built instead of ten, and after they are measured the type record replaces the estimate for later items.

Now the scrolling example. An item whose 40-high view sat at Y 350 in a 300-high viewer is torn down. Today it drops to 0 high and everything below moves up by 40. With the change it keeps reporting 40, its bounds stay 350 to 390, nothing below moves, and the extent is unchanged. Scrolling back rebuilds the view at the same place.

Nothing outside VmViewportAwareFactory changes. VmFactoryView keeps borrowing and returning views exactly as before. VmCachedFactoryView is untouched. TargetItemFactory inherits the new measuring behaviour and can set EstimatedHeight in its XAML if it wants a better first guess. IntentsListView casts to VmFactoryView and is unaffected.

A test should cover the following. A Vm-bearing control whose view was measured at some height still reports that height after the view is reset. A different Vm of the same type reserves the type's last size. A Vm of an unseen type reserves EstimatedHeight. A null Vm reserves nothing. Setting EstimatedHeight to -1 or NaN throws. A reserve wider than a finite constraint is clamped to it.

I also update the header comment so the summary of VmViewportAwareFactory mentions that it keeps its space while the view is torn down.

@@ -2,7 +2,9 @@
  * Hosts a view model whose concrete view is chosen at run time by VmViewFactory.Shared.
  * VmFactoryView borrows a view on each refresh, binds it through DataContext and returns it on
  * reset. VmViewportAwareFactory does the same, but only while it overlaps the visible area of its
- * enclosing ScrollViewer. VmCachedFactoryView instead keeps one view per view-model type in a
+ * enclosing ScrollViewer. While it has no view it still reserves the size its view last asked for
+ * (or the last size seen for that view-model type, or EstimatedHeight), so scrolling does not
+ * shift its neighbours or the scroll extent. VmCachedFactoryView instead keeps one view per view-model type in a
  * Grid, rebinds and shows only the current one, and returns all of them to the factory when
  * unloaded.
  */
@@ -75,6 +77,39 @@
 
     public class VmViewportAwareFactory: VmFactoryView
     {
+        /// <summary>
+        /// Height reserved for a view model whose view has never been measured, neither in this
+        /// control nor in any other one showing the same view-model type. 0 reserves nothing.
+        /// </summary>
+        public static readonly DependencyProperty EstimatedHeightProperty = DependencyProperty.Register(
+            nameof(EstimatedHeight), typeof(double), typeof(VmViewportAwareFactory),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            isValidEstimate);
+
+        public double EstimatedHeight
+        {
+            get => (double)GetValue(EstimatedHeightProperty);
+            set => SetValue(EstimatedHeightProperty, value);
+        }
+
+        private static bool isValidEstimate(object value)
+        {
+            return value is double h && !double.IsNaN(h) && !double.IsInfinity(h) && h >= 0;
+        }
+
+        /// <summary>
+        /// Last size a built view asked for, per view-model type, shared by all instances. It is
+        /// the estimate for items whose own view has not been built yet.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> _typeSizes = new();
+
+        /// <summary>
+        /// Last size the built view asked for and the Vm it was built for. While the view is torn
+        /// down for that same Vm, exactly this size stays reserved.
+        /// </summary>
+        private Size _measured;
+        private object? _measuredVm;
+
         private ScrollViewer _scroll;
         private bool _viewable;
         /// <summary>
@@ -94,6 +129,8 @@
             _scroll.ScrollChanged += _onScrollChanged;
             // _viewable is false while base.OnLoaded runs, so its refresh is stopped by OnRefresh
             // below. checkViewable then builds the view only if the control is really on screen.
+            // Until then the control already measures to its reserved size, so items that were
+            // never built do not all sit at zero height inside the viewport and count as visible.
             _viewable = false;
             base.OnLoaded();
             checkViewable();
@@ -102,7 +139,8 @@
         protected override void OnUnloaded()
         {
             _scroll.ScrollChanged -= _onScrollChanged;
-            // Set before base.OnUnloaded, which calls Reset and returns the view.
+            // Set before base.OnUnloaded, which calls Reset and returns the view. The remembered
+            // size is kept, so loading again with the same Vm reserves it again.
             _viewable = false;
             base.OnUnloaded();
             _scroll = null;
@@ -116,7 +154,8 @@
             if(!IsDescendantOf(_scroll)) return;
             // Our bounds are mapped into the ScrollViewer's coordinates and tested against its
             // rendered area. For example, with a viewer 300 high, a 40-high item at Y 350 spans
-            // 350 to 390, misses 0 to 300, and counts as hidden.
+            // 350 to 390, misses 0 to 300, and counts as hidden. A hidden item keeps reserving
+            // its last size, so its bounds here do not collapse when its view is torn down.
             var bounds = TransformToAncestor(_scroll).TransformBounds(new Rect(RenderSize));
             var vis = new Rect(_scroll.RenderSize).IntersectsWith(bounds);
             if(_viewable != vis)
@@ -129,13 +168,51 @@
                     // Without a Vm there is nothing to build yet; the Vm's arrival refreshes.
                     if(vis) { if(Vm != null) Refresh(); }
                     else Reset();
+                    // Building or tearing down swaps the view for the reserved size or back, so
+                    // the size is measured again.
+                    InvalidateMeasure();
                 }
             }
         }
         protected override void OnRefresh(Action<IDisposable> d)
         {
-            if(!_viewable) return;
+            if(!_viewable)
+            {
+                // A new Vm may reserve a different size than the one before, even though no view
+                // is built for it and the child stays empty.
+                InvalidateMeasure();
+                return;
+            }
             base.OnRefresh(d);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var desired = base.MeasureOverride(constraint);
+            var vm = Vm;
+            if(vm == null) return desired;
+            if(Child != null)
+            {
+                // A built view: remember what it asks for, for this Vm and for its type.
+                _measured = desired;
+                _measuredVm = vm;
+                _typeSizes[vm.GetType()] = desired;
+                return desired;
+            }
+            // No view (off screen or not built yet): reserve space so neighbours do not move and
+            // the scroll extent does not jump. Each side is clamped to the constraint, which is
+            // infinite in the scrolling direction.
+            var reserve = reservedSize(vm);
+            return new Size(
+                Math.Max(desired.Width, Math.Min(reserve.Width, constraint.Width)),
+                Math.Max(desired.Height, Math.Min(reserve.Height, constraint.Height)));
+        }
+
+        private Size reservedSize(object vm)
+        {
+            if(ReferenceEquals(vm, _measuredVm)) return _measured;
+            if(_typeSizes.TryGetValue(vm.GetType(), out var seen)) return seen;
+            return new Size(0, EstimatedHeight);
         }
     }
 
